The database patch that runs at startup swallows every error. A column that could not be added because a table is locked, read only or missing looks exactly like one that was already there, and the program goes on against an incomplete schema with no hint of it. Callers of PatchDataBase should get back a description of each part that could not be applied, with the reason, including a failure to record the patched setting. Columns that already exist must not be reported. Existing calls, the schema produced and the patched setting stay as they are.

PatchDataBase runs a fixed list of statements, one CREATE TABLE and nineteen ALTER TABLE, each in its own try block with an empty catch. The comment gives the motive: a column that already exists should not stop the others. That motive is sound, because adding a column a second time presumably fails in the driver. The trouble is that the catch has no idea why a statement failed, so it treats a harmless repeat and a real failure in the same way.

The consequence is worse than a missing message. After the loop the method writes DBPatched as "true" to the configuration, whatever happened before. If the customer table was locked while the patch ran, the new columns are absent, the setting says the work is done, and the method returns void. The first sign of trouble would probably be a later query that names one of those columns and fails far from the cause.

What I want is for the method to tell its caller what did not work. The hard part is not collecting exceptions but leaving out the expected ones. On a database that already has all the columns, all nineteen ALTER statements can fail, and a report with nineteen harmless entries would be ignored as surely as an empty catch. So I need a reliable way to separate "already there" from "could not be added".

Reading the driver's error text or number is the first idea, and I reject it. The wording depends on the driver and perhaps on its language, and nothing in these lines tells me which codes to expect. Asking the connection for its schema collections is another possibility, but what those return also varies between ODBC drivers. The most direct question is whether the column can be selected, so I ask exactly that with ordinary SQL.

I put the check after a failed ALTER, not before it. If I looked first and skipped columns that seem to exist, a wrong answer from the check would mean a column is never added, which would be a regression. With the check in the catch, every ALTER is still attempted just as today, in the same order, and the check can only influence the report. The extra query is also spent only on columns whose ALTER failed.

For this the method needs the table and column names separately, and today they are buried in complete SQL strings. Keeping the strings and parsing them back would be clumsy, and writing each name twice invites mismatches. I therefore keep the nineteen columns as rows of table, column and type, and build the statement from a row. The row Sessions, Notes, Memo gives "Alter Table Sessions ADD Notes Memo", which is the same text that is sent now.

The CREATE TABLE statement stays in the statements array. It says IF NOT EXISTS, so an existing table is no error there, and any exception from it is a real problem that belongs in the report without a further check. It runs before the columns, as it does today. Its entry starts with the statement itself, which is long but unambiguous, and it needs no second naming scheme for a single case.

The check is a small private method, HasColumn, which runs a SELECT of the column with WHERE 1 = 0, so no rows are wanted from it. If it goes through, the column exists; if it throws, the answer is false. I leave the names unquoted on purpose, as the ALTER statements do. Some databases accept an unknown name in double quotes as a string literal, and then a missing column would appear to be present.

A false answer is not proof that the column is missing, because a locked or unreachable database makes the SELECT fail too. That is the right direction to err in: if I can neither add the column nor select it, the caller should hear about it. The reason I report is the message of the ALTER exception, not that of the check, since the ALTER is what was supposed to happen and its message is the useful one.

Take a database where Sessions already has Notes. Now, the ALTER throws, the empty catch drops the exception and nothing is known. Afterwards, the same ALTER throws, "SELECT Notes FROM Sessions WHERE 1 = 0" succeeds, and no entry is made. If everything else also goes well, the returned list is empty, so an empty list means that nothing needs attention.

Now take a Customers table without Email that cannot be altered, and suppose the driver says "table is read only". Today that exception vanishes as well and the result cannot be told from the previous case. With the change the SELECT on Email fails too, and the list contains "Customers.Email: table is read only". The loop carries on, so CustomerNumber in the same table gets its own attempt and, if it fails likewise, its own entry.

Writing the DBPatched setting has an empty catch of its own, and a failure there matters too, because the setting is then probably not saved. I add it to the same list under the name of the setting. I do not withhold the mark when parts have failed, although that is tempting: it would change when the patch is tried again, and a database that can never take one of the columns could then be patched at every start. The comment there now says so plainly.

The return type becomes a list of strings instead of void. Program.cs calls PatchDataBase as a plain statement, so that call compiles as it stands and may ignore the result until someone decides how to show it. No new exception escapes from the statement or configuration blocks, because each catch only formats a message or, for a column, first calls HasColumn, which catches its own exceptions. A list of text is enough for display, and a dedicated result class would be more than this needs. The list requires System.Collections.Generic.

Tests should pin down four things, and the test projects already assign ConnectionString to a database of their own, which helps. A second run on a patched database gives no column entries. A missing Customers table gives exactly the three Customers columns and leaves the others added. A fresh run adds all nineteen columns. A failed part still leaves DBPatched set. What remains to be checked against the real driver is that it accepts WHERE 1 = 0; if it does not, existing columns would be reported wrongly, though nothing would be patched differently.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
     using System.Data.Odbc;
@@ -95,56 +96,115 @@
         }
 
         /// <summary>
-        /// Patches the database
-        /// </summary>
-        public static void PatchDataBase()
+        /// Patches the database. Parts that fail do not stop the others, they are reported to the caller.
+        /// Columns that already exist are not reported.
+        /// </summary>
+        /// <returns>A description of each part that could not be applied, empty if there was no problem</returns>
+        public static List<string> PatchDataBase()
         {
             string[] statements = new string[]
             {
                 "CREATE TABLE IF NOT EXISTS \"acoustician\" ( \"AcousticianID\" AUTOINC, \"Lastname\" VARCHAR(100), \"Firstname\" VARCHAR(100), \"Street\" VARCHAR(100), \"City\" VARCHAR(100), \"State\" VARCHAR(100), \"Country\" VARCHAR(100), \"ZIP\" VARCHAR(100), \"PhoneBusiness\" VARCHAR(100), \"PhoneMobile\" VARCHAR(100), \"CompanyName\" VARCHAR(100)  LANGUAGE \"ANSI Standard\" SORT \"Default Order\" USER MAJOR VERSION 1  );",
-                "Alter Table Audio ADD DataLeftAC3 Memo",
-                "Alter Table Audio ADD DataRightAC3 Memo",
-                "Alter Table Sessions ADD Notes Memo",
-                "Alter Table Sessions ADD ProductLeft VARCHAR(50)",
-                "Alter Table Sessions ADD ProductRight VARCHAR(50)",
-                "Alter Table Sessions ADD SerialnumberLeft VARCHAR(50)",
-                "Alter Table Sessions ADD SerialnumberRight VARCHAR(50)",
-                "Alter Table Sessions ADD IsPanRecord BOOLEAN",
-                "Alter Table Sessions ADD LeftFeModeP1 INTEGER",
-                "Alter Table Sessions ADD RightFeModeP1 INTEGER",
-                "Alter Table Sessions ADD LeftFeModeP2 INTEGER",
-                "Alter Table Sessions ADD RightFeModeP2 INTEGER",
-                "Alter Table Sessions ADD LeftFeModeP3 INTEGER",
-                "Alter Table Sessions ADD RightFeModeP3 INTEGER",
-                "Alter Table Sessions ADD LeftFeModeP4 INTEGER",
-                "Alter Table Sessions ADD RightFeModeP4 INTEGER",
-                "Alter Table Customers ADD Email VARCHAR(50)",
-                "Alter Table Customers ADD HealthInsuranceCompany VARCHAR(100)",
-                "Alter Table Customers ADD CustomerNumber VARCHAR(20)"
             };
 
-            // Each statement has its own try block, so a column that already exists does not stop the others
+            // The columns to add: table, column, type
+            string[,] columns = new string[,]
+            {
+                { "Audio", "DataLeftAC3", "Memo" },
+                { "Audio", "DataRightAC3", "Memo" },
+                { "Sessions", "Notes", "Memo" },
+                { "Sessions", "ProductLeft", "VARCHAR(50)" },
+                { "Sessions", "ProductRight", "VARCHAR(50)" },
+                { "Sessions", "SerialnumberLeft", "VARCHAR(50)" },
+                { "Sessions", "SerialnumberRight", "VARCHAR(50)" },
+                { "Sessions", "IsPanRecord", "BOOLEAN" },
+                { "Sessions", "LeftFeModeP1", "INTEGER" },
+                { "Sessions", "RightFeModeP1", "INTEGER" },
+                { "Sessions", "LeftFeModeP2", "INTEGER" },
+                { "Sessions", "RightFeModeP2", "INTEGER" },
+                { "Sessions", "LeftFeModeP3", "INTEGER" },
+                { "Sessions", "RightFeModeP3", "INTEGER" },
+                { "Sessions", "LeftFeModeP4", "INTEGER" },
+                { "Sessions", "RightFeModeP4", "INTEGER" },
+                { "Customers", "Email", "VARCHAR(50)" },
+                { "Customers", "HealthInsuranceCompany", "VARCHAR(100)" },
+                { "Customers", "CustomerNumber", "VARCHAR(20)" }
+            };
+
+            List<string> problems = new List<string>();
+
+            // Each statement has its own try block, so one that fails does not stop the others
             foreach (string statement in statements)
             {
                 try
                 {
                     ExecuteCommand(statement);
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    problems.Add(string.Format("{0}: {1}", statement, ex.Message));
+                }
+            }
+
+            // The same for each column, but a column that already exists is not a problem
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                string table = columns[i, 0];
+                string column = columns[i, 1];
+
+                try
+                {
+                    ExecuteCommand(string.Format("Alter Table {0} ADD {1} {2}", table, column, columns[i, 2]));
+                }
+                catch (Exception ex)
+                {
+                    if (!HasColumn(table, column))
+                    {
+                        problems.Add(string.Format("{0}.{1}: {2}", table, column, ex.Message));
+                    }
+                }
             }
 
             try
             {
-                // Marks the database as patched in the executable's config file
+                // Marks the database as patched in the executable's config file,
+                // even if parts of the patch could not be applied
                 Configuration oConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 oConfig.AppSettings.Settings.Remove(ARK.ConfigXmlValues.DBPatched.ToString());
                 oConfig.AppSettings.Settings.Add(ARK.ConfigXmlValues.DBPatched.ToString(), "true");
                 oConfig.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
             }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("{0}: {1}", ARK.ConfigXmlValues.DBPatched.ToString(), ex.Message));
+            }
+
+            return problems;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether a column can be selected from a table
+        /// </summary>
+        /// <param name="table">The name of the table</param>
+        /// <param name="column">The name of the column</param>
+        /// <returns>True if the column exists, false if it is missing or can not be read</returns>
+        private static bool HasColumn(string table, string column)
+        {
+            try
+            {
+                // The names stay unquoted, a quoted unknown name could be taken for a string literal
+                ExecuteCommand(string.Format("SELECT {0} FROM {1} WHERE 1 = 0", column, table));
+                return true;
+            }
             catch
-            { }
+            {
+                return false;
+            }
         }
 
         #endregion
